A selection control holds the value read from the IDName table, the option name and the list type. Once a screen lets the user change the selection, nothing on the object tells whether the current value and name still match what was loaded. There is also no way to put the loaded selection back. Every screen would have to keep its own copy of the old strings to do this. The control itself should be able to remember a reference selection, say whether the current selection differs from it, and restore it. Cloning should carry that state, and equality should stay as it is.

Today the class is three private strings behind plain properties. The setters store whatever they receive. Clone builds a new instance and assigns the three values through those properties. The Equals overload compares Value, Name and ListType pair by pair and returns false at the first mismatch or null/non-null pairing. An assignment to Value simply overwrites m_Value, so the previous selection is lost. A caller that wants to ask "did the user change this?" or "undo the user's change" has to keep the old Value and Name somewhere else.

That need follows from the class's own job. Value is documented as the current setting fetched from the IDName table, and Name as the option name of the currently set option. Those are exactly the pair that changes when someone picks a different entry. ListType describes the list button (number, catalog or icon). It is a property of the control, not of the choice, so I leave it out of the baseline.

I want the baseline to be explicit rather than implicit. One alternative is to treat the first assignment to Value as the loaded value. That breaks as soon as a loader sets Name before Value, or sets Value to null first, and it would make the setters stop being the plain stores that the Clone comment relies on. So the setters stay untouched. Two new private fields, m_OriginalValue and m_OriginalName, sit next to m_ListType. A public AcceptChanges copies m_Value and m_Name into them. RevertChanges copies them back. A read-only IsModified property reports whether either current string differs from its baseline. Whoever loads from the IDName table calls AcceptChanges once loading is done. From then on IsModified and RevertChanges work without any extra bookkeeping in the caller.

For the comparison in IsModified I use the static string.Equals(a, b). It treats two nulls as equal and a null against a non-null as different, and otherwise compares ordinally and case-sensitively. That is the same rule the existing Equals spells out by hand with its null checks and obj.Value.Equals(this.m_Value). So "A1" against a baseline of "a1" counts as modified, exactly as Equals would call those two different. Reusing the framework call keeps the property to one line instead of repeating the four-branch null pattern twice more.

A fresh instance has all four relevant fields null, so IsModified is false. Suppose a loader then sets Value to "3" and Name to "Red" without calling AcceptChanges. IsModified becomes true, because the baseline is still null. That is the honest answer, since nothing was ever accepted, and the header comment says the baseline comes from AcceptChanges. After AcceptChanges, IsModified is false. If the user then picks Value "4" and Name "Blue", IsModified is true. RevertChanges brings back "3" and "Red", and IsModified is false again. Under the present code the same sequence ends with "4" and "Blue" and no trace of "3" or "Red".

Clone has to carry the baseline too. Otherwise a cloned control that was modified would report IsModified true with a null baseline. RevertChanges would then wipe its selection to null instead of restoring it. The baseline has no setter, so Clone writes result.m_OriginalValue and result.m_OriginalName directly, which C# allows within the same class. I place this just before return result. The existing comment about assigning through the properties still holds for the three public values. I add a short comment explaining why the baseline is copied by field. Control clones its DynamicSelectionControl through this method, so the baseline will follow a copied Control as well.

Equals deliberately does not look at the baseline. Control compares its DynamicSelectionControl through this overload. Two controls showing the same selection should stay equal even if one of them has been accepted and the other not, so that comparison behaves as it does today. I extend the header comment to say that, and to describe the three new members, because the header is where the class explains what Clone and Equals do.

Nothing existing changes behaviour. The constructor, the setters, Clone's copy of Value, Name and ListType, and the Equals logic all stay the same. The new members are purely additive, and the three private fields stay as they are. The file's existing properties use doc comments in Japanese, so the new fields, methods and property get Japanese summaries in the same style. The methods follow the constructor's eight-space indentation and brace placement.

RevertChanges deliberately leaves ListType alone, and AcceptChanges does not record it, matching the decision that the list type is not part of the selection. Calling AcceptChanges twice just moves the baseline to the latest values. Calling RevertChanges on a never-accepted instance resets Value and Name to null. That is consistent with a null baseline, and I note it in the method's comment.

Tests should cover several cases. A new instance reports IsModified false. After AcceptChanges and a change of Value only, or of Name only, it reports true. Changing only ListType does not make it true. A case-only difference counts as modified. RevertChanges restores both strings and clears IsModified. Clone of a modified instance reports IsModified true and reverts to the same baseline as the original. Two instances with equal current strings but different baselines are still equal under Equals.

@@ -3,7 +3,9 @@
  * type. Clone copies the three references into a new instance; strings cannot change in place, so
  * a later assignment on one instance leaves the other alone. Equals compares Value, Name and
  * ListType in that order and returns false at the first mismatch or at a null paired with a
- * non-null.
+ * non-null. AcceptChanges records the current Value and Name as a baseline, IsModified reports
+ * whether either has moved away from it and RevertChanges restores it. ListType is not part of
+ * the baseline, Clone copies the baseline along with the values, and Equals ignores it.
  */
 using System;
 
@@ -33,8 +35,37 @@
 		private string m_ListType;
 
 
+		/// <summary>
+		/// 基準として記録した設定値（AcceptChanges時点のValue）
+		/// </summary>
+		private string m_OriginalValue;
+
+
+		/// <summary>
+		/// 基準として記録したオプション名（AcceptChanges時点のName）
+		/// </summary>
+		private string m_OriginalName;
+
+
         public DynamicSelectionControl(){
 
+        }
+
+        /// <summary>
+        /// 現在のValueとNameを基準として記録する
+        /// </summary>
+        public void AcceptChanges(){
+            m_OriginalValue = m_Value;
+            m_OriginalName = m_Name;
+        }
+
+        /// <summary>
+        /// ValueとNameを基準として記録した内容に戻す
+        /// （AcceptChangesが未実行の場合はnullに戻る）
+        /// </summary>
+        public void RevertChanges(){
+            m_Value = m_OriginalValue;
+            m_Name = m_OriginalName;
         }
 
 /// <summary>
@@ -48,6 +79,10 @@
         result.Value = this.m_Value; 
         result.Name = this.m_Name; 
         result.ListType = this.m_ListType; 
+        // The baseline has no setter, so it is copied field by field; the clone reports the same
+        // IsModified state as this instance and reverts to the same values.
+        result.m_OriginalValue = this.m_OriginalValue;
+        result.m_OriginalName = this.m_OriginalName;
 return result;
 }
 
@@ -115,6 +150,15 @@
                 m_ListType = value;           
             }
         }
+        /// <summary> 
+        /// 基準として記録した内容からValueまたはNameが変更されていればTrue
+        /// </summary>
+        public bool IsModified {
+            get {
+                // Ordinal, case-sensitive comparison, the same rule Equals uses; null equals null.
+                return !string.Equals(m_Value, m_OriginalValue) || !string.Equals(m_Name, m_OriginalName);
+            }
+        }
         #endregion
     }
 }
